The OTP manager tests only check what verification returns. The recording notifier keeps the passcode and throws away everything else it was sent with. A manager that sent the code to the delivery contact instead of the recipient address, or with the wrong delivery type or lifetime, would pass unnoticed. So would one that sent the passcode twice, or sent it again on a failed or repeated verification. The tests should also check what reached the notifier and how often. That way the send side of the manager is covered as well as the verify side.

The tests build an OtpManager through a small service collection and swap in a CapturingNotifier for the real IOtpNotifier. That notifier's SendOtpAsync receives a delivery type, a recipient address, the passcode, a purpose and a lifetime in seconds. It stores only the passcode in Otp and then sets the Sent event. Its own summary says the other arguments are ignored, and the file header describes the notifier as recording "the passcode". Every assertion in both tests therefore goes through VerifyOtp, GetVerifiedOtpInfo or ConsumeVerifiedOtp.

That leaves half of CreateAndSendOtp untested. The first test passes "42" as the delivery contact and "user@example.org" as the recipient address, and it checks that the verified info carries "42". Nothing checks that the passcode went to "user@example.org". If the manager handed the contact to the notifier by mistake, the notifier would get "42" as its address and both tests would still pass. The same is true for a lost lifetime: the first test passes 900, but a notifier call with 0 would go unnoticed, because VerifyOtp runs against the stored record, not against what the recipient was told.

The number of sends is also unchecked. Sent is a ManualResetEventSlim, so once it is set it stays set. A second, unexpected send would just overwrite Otp. A manager that re-sent the passcode on every failed VerifyOtp, for example during the lockout loop, would look identical to one that sends once.

My plan is to have the notifier record every argument of the last send and to count sends. Then the tests can assert on them right after the existing Sent.Wait calls. I keep one public field per argument, matching the existing style of the Otp field. A list of send records would be heavier, and the tests only ever care about the latest send plus a total. The count is incremented with Interlocked.Increment and read with Volatile.Read. The manager may call the notifier from another thread, since the header says CreateAndSendOtp may return before the notifier has run, and System.Threading is already imported. In SendOtpAsync all fields are written before Sent.Set(), so a test that has returned from Wait sees the values of the send that signalled it. ManualResetEventSlim gives that ordering.

The count is deliberately not reset together with the event. The second test calls notifier.Sent.Reset() between its two sends. If the counter were tied to that reset, the test could no longer tell "two sends in total" from "one send after the reset plus a stray one before it". I say this in the field's summary, so nobody adds a reset later. The existing remark on Sent, that a test sending twice must Reset it in between, stays true and stays as it is.

I choose the assertions by how sure I am that the manager passes values through unchanged. The recipient address and delivery type are probably handed over as given. The first test therefore checks "user@example.org" and NotificationType.Email. The second test checks "a@example.org" after the first send and "b@example.org" after the second. Those two transactions use the same string for contact and address, so they cannot catch a mix-up between the two. The first test is the one that can, and there a mix-up would show as "42" arriving where "user@example.org" is expected.

For the lifetime I assert 900 in both places where 900 is passed. I do not assert anything for the -1 send. The manager might reasonably clamp or reject a negative lifetime before notifying, and pinning that down is not the goal here. That case stays covered through VerifyOtp returning false.

I also leave the purpose unasserted in the first test. It sends under SendResetPasswordToken and verifies under ResetPassword, and the existing comment already notes that the test relies on how the manager treats that purpose. What the notifier receives there could well be a mapped value. In the second test both sends and all verifications use OtpPurpose.Signup. Asserting that the notifier got Signup for the first send is a safe, meaningful check, so I add it there.

Here are two concrete cases. Take the first test as it stands: the manager sends "42" as the address with a lifetime of 900. The notifier keeps only Otp, the right code verifies once, and the test passes. With the new lines, Assert.Equal("user@example.org", notifier.RecipientAddress) fails with actual "42". Now take the second test with a manager that re-sends on each failed attempt. Today the loop of OtpManager.MaxAttempts wrong guesses and the final refused right code all pass. With the new lines, SendCount is 2 right after the second Wait, and the check after the final VerifyOtp expects it still at 2. With one extra send per failed try it would be 2 plus MaxAttempts, and the assertion fails.

The count checks sit at three points. The first is right after the last Wait of each test: exactly 1 in the first test, 2 in total after the second send in the second test. The other two sit at the end of each test. In the first test, after ConsumeVerifiedOtp and the final null GetVerifiedOtpInfo, the count should still be 1: no verification, wrong purpose, repeat or consumption sent anything. In the second test, after the lockout, it should still be 2. A send that happens asynchronously and late could in principle slip past the end-of-test check. But that only makes the check weaker, never wrong, and a duplicate send made during the call itself would normally be caught.

Some comments have to change with the code. The summary on SendOtpAsync claims the other arguments are ignored, which will no longer be true. I reword it to say that all arguments are kept and the send is counted, while expiry itself is still only observable through VerifyOtp. The file header gets a sentence saying the tests also check what reached the notifier and that verification never sends again. Nothing in the test wiring, the registrations or the existing assertions changes. All of those checks stay exactly as they are, and the new ones only add to them.

Two places are close enough to share one change. The new fields go directly after Sent, followed by the rewritten SendOtpAsync. In the second test, the checks after the first Wait and those after the second Wait are only a few lines apart. That gives six places in all: the header, the notifier, two in the first test and two in the second.

@@ -1,9 +1,11 @@
 /*
  * Drives an OtpManager against the test database, wired through a small dependency-injection
- * container the same way the server registers it. A notifier in the container records the passcode
- * instead of delivering it. Each test sends a passcode and then waits on the notifier's event,
- * because CreateAndSendOtp may return before the notifier has run. Only after that wait does it
- * verify using the captured value. The first test walks one transaction from send through
+ * container the same way the server registers it. A notifier in the container records the passcode,
+ * the arguments it was sent with and the number of sends, instead of delivering it. Each test sends
+ * a passcode and then waits on the notifier's event, because CreateAndSendOtp may return before the
+ * notifier has run. Only after that wait does it check the recipient, delivery type and lifetime the
+ * notifier received and verify using the captured value; at the end it checks that no verification
+ * sent a passcode again. The first test walks one transaction from send through
  * verification to consumption. The second checks that a negative lifetime and a run of wrong
  * guesses both block the right passcode.
  */
@@ -42,14 +44,37 @@
             /// first passcode.
             /// </summary>
             public readonly ManualResetEventSlim Sent = new ManualResetEventSlim();
+            /// <summary>Delivery type handed to the last SendOtpAsync.</summary>
+            public NotificationType DeliveryType;
+            /// <summary>
+            /// Recipient address handed to the last SendOtpAsync; the delivery contact given to
+            /// CreateAndSendOtp is not part of the notifier call.
+            /// </summary>
+            public string RecipientAddress;
+            /// <summary>Purpose handed to the last SendOtpAsync, as the manager passed it.</summary>
+            public OtpPurpose Purpose;
+            /// <summary>Lifetime in seconds handed to the last SendOtpAsync.</summary>
+            public int TtlSeconds;
+            /// <summary>
+            /// Number of sends since the notifier was made. It is counted with Interlocked because
+            /// the manager may send from another thread, and Sent.Reset() does not clear it, so it
+            /// counts every send of the test.
+            /// </summary>
+            public int SendCount;
 
             /// <summary>
-            /// Keeps the passcode and signals; delivery type, address, purpose and lifetime are
-            /// ignored, so expiry can only be observed through VerifyOtp.
+            /// Keeps the passcode and every other argument, counts the send and signals. All fields
+            /// are written before Sent is set, so a test that has waited reads them from this send.
+            /// Expiry itself can still only be observed through VerifyOtp.
             /// </summary>
             public System.Threading.Tasks.Task SendOtpAsync(NotificationType deliveryType, string recipientAddress, string otp, OtpPurpose purpose, int ttlSeconds)
             {
                 Otp = otp;
+                DeliveryType = deliveryType;
+                RecipientAddress = recipientAddress;
+                Purpose = purpose;
+                TtlSeconds = ttlSeconds;
+                Interlocked.Increment(ref SendCount);
                 Sent.Set();
                 return System.Threading.Tasks.Task.CompletedTask;
             }
@@ -95,6 +120,12 @@
                 // A false result after ten seconds means no passcode was sent, and the checks
                 // below would run with a null Otp.
                 Assert.True(notifier.Sent.Wait(TimeSpan.FromSeconds(10)));
+                // The passcode goes to the recipient address, not to the delivery contact "42", by
+                // the chosen delivery type and with the lifetime given to CreateAndSendOtp, once.
+                Assert.Equal("user@example.org", notifier.RecipientAddress);
+                Assert.Equal(NotificationType.Email, notifier.DeliveryType);
+                Assert.Equal(900, notifier.TtlSeconds);
+                Assert.Equal(1, Volatile.Read(ref notifier.SendCount));
 
                 Assert.Null(manager.GetVerifiedOtpInfo(tx, OtpPurpose.ResetPassword));
                 // Right code, wrong purpose: refused, and it does not spend the transaction, since
@@ -115,6 +146,9 @@
                 // info is gone.
                 manager.ConsumeVerifiedOtp(tx, OtpPurpose.ResetPassword);
                 Assert.Null(manager.GetVerifiedOtpInfo(tx, OtpPurpose.ResetPassword));
+                // Neither the verifications, refused or not, nor the consumption sent another
+                // passcode.
+                Assert.Equal(1, Volatile.Read(ref notifier.SendCount));
             }
         }
 
@@ -130,6 +164,9 @@
                 // stored, so even the correct code is refused.
                 manager.CreateAndSendOtp(expired, OtpPurpose.Signup, NotificationType.Email, "a@example.org", DeliveryContactType.Email, "a@example.org", -1, null);
                 Assert.True(notifier.Sent.Wait(TimeSpan.FromSeconds(10)));
+                // The expired passcode was still sent, to its own address and for its purpose.
+                Assert.Equal("a@example.org", notifier.RecipientAddress);
+                Assert.Equal(OtpPurpose.Signup, notifier.Purpose);
                 Assert.False(manager.VerifyOtp(expired, notifier.Otp, OtpPurpose.Signup));
 
                 // The event still holds the first send's signal; without this reset the next Wait
@@ -138,6 +175,11 @@
                 var guessed = Guid.NewGuid().ToString("N");
                 manager.CreateAndSendOtp(guessed, OtpPurpose.Signup, NotificationType.Email, "b@example.org", DeliveryContactType.Email, "b@example.org", 900, null);
                 Assert.True(notifier.Sent.Wait(TimeSpan.FromSeconds(10)));
+                // The second send carries its own address and lifetime; the count spans both sends,
+                // since the reset above only clears the event.
+                Assert.Equal("b@example.org", notifier.RecipientAddress);
+                Assert.Equal(900, notifier.TtlSeconds);
+                Assert.Equal(2, Volatile.Read(ref notifier.SendCount));
                 var wrong = notifier.Otp == "000000" ? "000001" : "000000";
                 // Each wrong try counts against the transaction; the loop spends exactly
                 // MaxAttempts of them.
@@ -148,6 +190,8 @@
                 // With the attempts spent, the right code is refused as well, so the limit locks
                 // the transaction and does not only turn away wrong values.
                 Assert.False(manager.VerifyOtp(guessed, notifier.Otp, OtpPurpose.Signup));
+                // Refused verifications and the lockout send no passcode of their own.
+                Assert.Equal(2, Volatile.Read(ref notifier.SendCount));
             }
         }
     }
